The traffic statistics panel rebuilds all six of its labels on every rendered frame, whether or not anything has changed. Each label is built from interpolated strings with boxed numbers, so the panel produces a steady stream of garbage for the collector while it is open. That is exactly when someone is trying to judge network load, so the panel skews the frame timing it sits next to. The labels should refresh a couple of times per second instead of every frame. They should still update immediately when the toggle is flipped or the peer first becomes available, and keep updating while the game is paused.

Today Update runs once per frame. It computes the elapsed seconds since _startTime, checks that PhotonNetwork.networkingPeer and its TrafficStatsIncoming exist, and then assigns six Text.text values. Each value comes from two interpolated strings joined with +. Every frame that means a formatted string per interpolation, a concatenation, and boxing of the counters and the float rate. At 60 frames per second that is 60 × 6 = 360 finished label strings a second, plus the intermediate pieces. No reader can follow labels changing that fast anyway, and the per-second rates are rounded by the ":0" format to whole numbers.

The fix is to throttle the rebuild. I keep a next-refresh timestamp and a half-second interval, and Update returns at once while the current time is below that timestamp. Over one second at 60 fps this gives 2 rebuilds, or 12 label strings, instead of 360. The skipped frames cost only a float compare.

I considered two alternatives. One is to rebuild only when a counter changes, but the displayed rate also depends on elapsed time, so nothing could be skipped without reproducing the ":0" rounding exactly. The ":0" format rounds midpoints differently from Mathf.RoundToInt, so I would risk showing a stale number. The other is to skip updates whenever NetworkStatisticsEnabled is off. That would freeze the rate even though seconds keeps growing, which changes what the panel shows today. A fixed refresh interval keeps every label's content identical to the current formula, just sampled less often.

For the schedule I use Time.unscaledTime rather than Time.time. If timeScale is zero, Time.time stops advancing, and a throttle driven by it would never refresh again while paused. The current code keeps updating labels during a pause, because counters still move even though seconds is frozen. The rate itself still uses Time.time minus _startTime, exactly as now, so the existing comment about elapsed time running before the null checks stays true.

The timestamp is set only after both null checks pass. If the peer is missing, Update keeps checking every frame, which is cheap. The first frame where the peer exists refreshes immediately instead of waiting up to half a second. In the toggle listener I reset the timestamp to zero after setting NetworkStatisticsEnabled. When the toggle turns on and the counters are reset, the zeroed totals appear on the next frame. When it turns off, the panel also refreshes at once. For example, toggling on at Time.time 10 yields a refresh on the next frame with totals of 0. Under the current code that already happens, and under the new code it still does, with the next refresh then half a second of real time later.

While restructuring Update I also read networkingPeer and its three statistics objects into locals once per refresh. Each label then uses those instead of walking PhotonNetwork.networkingPeer.TrafficStats... again. This is the same path the existing lines use, now resolved once per refresh instead of roughly a dozen times. TrafficStatsOutgoing and TrafficStatsGameLevel were never null-checked before, and I do not add checks for them, so behaviour on that front is unchanged.

One edge case stays as it is. On the very first frame after Awake or a toggle-on, seconds can be zero, and the rates format as infinity or NaN just as they do now. The throttle does not make that worse. The refresh right after a toggle happens a frame later, when Time.time has usually advanced.

A test should pin down four things. With unscaledTime advancing by 1/60 each frame, the text setters should run about twice per second. Flipping the toggle should cause a refresh on the very next Update regardless of the schedule. With a null peer the schedule should not advance, so the first frame with a peer fills the labels. Finally, the label strings produced for given counter values and elapsed seconds should match the current format character for character.

@@ -16,6 +16,10 @@
 		[SerializeField] private Text GameLevelTotalOutgoingMessageCount;
 
 		private float _startTime;
+
+		// Labels are rebuilt at most this often (real time); every rebuild allocates strings for all six texts.
+		private const float RefreshInterval = 0.5f;
+		private float _nextRefreshTime;
 		
 		
 		private void Awake()
@@ -34,36 +38,49 @@
 					PhotonNetwork.networkingPeer.TrafficStatsGameLevel.ResetMaximumCounters();
 				}
 				PhotonNetwork.NetworkStatisticsEnabled = stat;
+				// Show the new state right away instead of waiting out the refresh interval.
+				_nextRefreshTime = 0f;
 			});
 		}
 
 		private void Update()
 		{
+			// Unscaled time drives the schedule, so the labels keep refreshing while the game is paused.
+			var now = Time.unscaledTime;
+			if (now < _nextRefreshTime)
+				return;
+
 			// Elapsed time is taken before the null checks, so it keeps running even while the
 			// peer is absent.
 			var seconds = Time.time - _startTime;
 
-			if (PhotonNetwork.networkingPeer == null)
+			var peer = PhotonNetwork.networkingPeer;
+			if (peer == null)
 				return;
-			if (PhotonNetwork.networkingPeer.TrafficStatsIncoming == null)
+			var incoming = peer.TrafficStatsIncoming;
+			if (incoming == null)
 				return;
+			var outgoing = peer.TrafficStatsOutgoing;
+			var gameLevel = peer.TrafficStatsGameLevel;
+			// Scheduled only after the checks pass, so the labels fill in as soon as the peer appears.
+			_nextRefreshTime = now + RefreshInterval;
 			
 			// Integer division truncates, so 5000 bytes shows as 4 kb.
-			IncomingTotalPacketBytes.text = $"IncomingTotalPacketBytes: {PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes}" +
-			                                $" ({PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes / 1024} kb.)";
+			IncomingTotalPacketBytes.text = $"IncomingTotalPacketBytes: {incoming.TotalPacketBytes}" +
+			                                $" ({incoming.TotalPacketBytes / 1024} kb.)";
 			// The ":0" format rounds the rate, so 150 packets over 40 seconds shows as 4.
-			IncomingTotalPacketCount.text = $"IncomingTotalPacketCount: {PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketCount}" +
-			                                $" ({PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketCount / seconds:0} per. sec)";
+			IncomingTotalPacketCount.text = $"IncomingTotalPacketCount: {incoming.TotalPacketCount}" +
+			                                $" ({incoming.TotalPacketCount / seconds:0} per. sec)";
 			
-			OutgoingTotalPacketBytes.text = $"OutgoingTotalPacketBytes: {PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes}" +
-			                                $" ({PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes / 1024} kb.)";
-			OutgoingTotalPacketCount.text = $"OutgoingTotalPacketCount: {PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount}" +
-			                                $" ({PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount / seconds:0} per. sec)";
+			OutgoingTotalPacketBytes.text = $"OutgoingTotalPacketBytes: {outgoing.TotalPacketBytes}" +
+			                                $" ({outgoing.TotalPacketBytes / 1024} kb.)";
+			OutgoingTotalPacketCount.text = $"OutgoingTotalPacketCount: {outgoing.TotalPacketCount}" +
+			                                $" ({outgoing.TotalPacketCount / seconds:0} per. sec)";
 			
-			GameLevelTotalIncomingMessageCount.text = $"GameLevelTotalIncomingMessageCount: {PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalIncomingMessageCount}" +
-			                                          $" ({PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalIncomingMessageCount / seconds:0} per. sec)";
-			GameLevelTotalOutgoingMessageCount.text = $"GameLevelTotalOutgoingMessageCount: {PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalOutgoingMessageCount}" +
-			                                          $" ({PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalOutgoingMessageCount / seconds:0} per. sec)";
+			GameLevelTotalIncomingMessageCount.text = $"GameLevelTotalIncomingMessageCount: {gameLevel.TotalIncomingMessageCount}" +
+			                                          $" ({gameLevel.TotalIncomingMessageCount / seconds:0} per. sec)";
+			GameLevelTotalOutgoingMessageCount.text = $"GameLevelTotalOutgoingMessageCount: {gameLevel.TotalOutgoingMessageCount}" +
+			                                          $" ({gameLevel.TotalOutgoingMessageCount / seconds:0} per. sec)";
 		}
 	}
 }
